The hint that tells the player to switch weapons when the current one is empty only goes away when the player switches. If that weapon gets ammo back while the hint is up, or there is no longer a next weapon to switch to, the hint keeps giving advice that is wrong. A switch made much later is then still recorded as the lesson learned. The hint should end once its advice no longer applies. That must not count as the lesson, so the hint can return when it is needed. A switch made in answer to the hint must count as before.

Process decides whether the hint makes sense at one moment only. It refuses when the next slot widget is null or inactive, and when the current slot has allAmmo or ammo above zero. Once it passes those tests and the setup that follows, it clears choseNewWeapon, sets isShow and returns true. From then on nothing looks at those conditions again, although both can change during a battle while the hint is still up.

Release is where the hint can end, and it knows one way out. If the event is BattlePlayerChoseNewWeapon and isShow is set, it calls IncShowChangeWeapon, sets choseNewWeapon, clears isShow and returns true. Every other event falls through to return false. So a player who picks up ammo for the empty weapon still has a hint telling them to leave it, and the only way to end it is to obey it.

There is a second effect, and it concerns what gets recorded. The header says Release counts only a weapon change made while this hint was on screen, and isShow is what stands for that. TutorialController builds this step once inside a table of lists, keyed there by BattlePlayerHoldWeaponButton, so the same instance probably serves many hints. An isShow left set after the advice has expired can therefore credit a switch that has nothing to do with being out of ammo.

Take a weapon with ammo 0 and allAmmo 0 and an active next slot. Process shows the hint. A pickup then raises allAmmo to 30, and some event other than a weapon change reaches Release. Under the present lines it returns false and isShow stays true. If the player later switches by choice, the lesson is recorded. Under the new lines that first event returns true and clears isShow, nothing is recorded, and the later switch returns false because no hint is active.

The natural place for the fix is Release, because returning true from it is already how this step says it is finished. I take it that the caller removes the widget on that signal, since the existing success branch does no hiding of its own either. Doing the work in Process would be weaker: its false return means the hint should not appear, and I have no ground to assume it also takes down one that is already up.

The conditions for ending the hint should be the exact opposite of the ones for showing it. If they were written out twice they could drift, and a hint might appear and be withdrawn under the same state. I therefore move the two tests into small helpers, HasNextWeapon and CanStillFire, which Process and the new check share. The results in Process stay the same: a null or inactive widget refuses, a null slot does not refuse, and either ammo count above zero does.

The dangerous case is a switch in progress. The current slot may already be the new, loaded weapon when some other event arrives just ahead of BattlePlayerChoseNewWeapon. A plain ammo check would see a weapon that can fire, withdraw the hint and lose a lesson the player has just earned. To avoid that, Process remembers the slot the hint appeared for in hintSlot, and IsHintOutdated answers false whenever the current slot is a different one. The hint then simply waits for the weapon change event, as it does today.

That guard relies on each weapon having its own BattleWeaponSlot object. If the interface instead reuses one object and swaps its slotData, the comparison would not notice the switch, and the order of events would matter again. I believe separate slots are the likely arrangement, given that the extractor hands out a current slot and a next slot widget, but it has to be checked in the battle interface code before this is relied on.

Process can also show the hint when there is no current slot at all, since a null slot passes its ammo test. In that case hintSlot is null. While the current slot stays null, only the loss of the next weapon can end the hint, because CanStillFire is false for null. Once a real slot appears it differs from hintSlot, so the hint is left to the ordinary weapon change path. That is cautious, and it keeps the present behaviour for a state I know little about.

The static choseNewWeapon needs a decision because other code may read it. Process has already cleared it when the hint appears, and a withdrawal leaves it cleared, which is honest: the player did not choose a new weapon. The storage counter is left alone for the same reason, so CheckNeeds has no new cause to hide the hint next time the weapon runs dry. The comments on the class, the field and Release have to say that there are now two ways to end.

The check runs only when Release is called, so the hint goes away at the next event that reaches it and not in the very frame the ammo arrives. Which events get that far is up to the controller and still has to be checked. If the weapon change is itself the first event after a pickup, it still counts, because the success branch comes first and the hint was in fact on screen.

Tests should pin down the withdrawal with ammo regained and with the next slot gone, both returning true with the counter untouched and choseNewWeapon false. A weapon change sent after either one should return false. With both counts still at zero and the next slot active, an unrelated event should keep returning false. The most valuable case sets the current slot to a different, loaded one, sends an unrelated event, then sends BattlePlayerChoseNewWeapon, and expects exactly one recorded lesson.

@@ -3,7 +3,9 @@
  * left, asking the player to switch. Process shows the hint, and Release waits for the player to
  * choose a new weapon and then records the lesson through IncShowChangeWeapon, after which
  * CheckNeeds keeps the hint hidden. The isShow field ties the two together, so Release counts only
- * a weapon change made while this hint was on screen.
+ * a weapon change made while this hint was on screen. Release also withdraws the hint, without
+ * recording the lesson, when its advice no longer applies: the current weapon got ammo back or
+ * there is no next weapon any more. The hint can then appear again later.
  */
 using SolleTo.Utils;
 using Game.Gui;
@@ -13,10 +15,12 @@
 {
     /// <summary>
     /// Static, so it is shared by all instances. Process clears it when the hint appears, and
-    /// Release sets it when the player switches.
+    /// Release sets it when the player switches. It stays cleared when the hint is withdrawn.
     /// </summary>
     public static bool choseNewWeapon;
     bool isShow;
+    // The slot that was current when the hint appeared; null when there was none.
+    BattleWeaponSlot hintSlot;
 
     public TutorialStepSelectNextWeapon()
         : base()
@@ -28,19 +32,9 @@
         UIWidget nextWeaponWidget = environment.battleUIWidgetExtractor.GetNextWeaponSlotWidget();
 
         BattleWeaponSlot currentSlot = environment.battleUIWidgetExtractor.CurrentSlot;
-        // An inactive next-slot widget means there is no weapon to switch to.
-        if (nextWeaponWidget == null || !nextWeaponWidget.gameObject.activeSelf)
+        if (!HasNextWeapon(nextWeaponWidget) || CanStillFire(currentSlot))
         {
             return false;
-        }
-        if (currentSlot != null)
-        {
-            // Reserve or loaded ammo above zero means the current weapon can still fire; for
-            // example, ammo 0 with allAmmo 12 keeps the hint hidden.
-            if (currentSlot.slotData.allAmmo > 0 || currentSlot.slotData.ammo > 0)
-            {
-                return false;
-            }
         }
 
         if (!this.CheckNeeds(environment))
@@ -60,7 +54,35 @@
         widgetController.SetText(UtilsLocalization.Localize("ui.tutor.select_weapon_auto"), new Vector2(-95f, 110f));
         choseNewWeapon = false;
         isShow = true;
+        hintSlot = currentSlot;
         return true;
+    }
+
+    private static bool HasNextWeapon(UIWidget nextWeaponWidget)
+    {
+        // An inactive next-slot widget means there is no weapon to switch to.
+        return nextWeaponWidget != null && nextWeaponWidget.gameObject.activeSelf;
+    }
+
+    private static bool CanStillFire(BattleWeaponSlot slot)
+    {
+        // Reserve or loaded ammo above zero means the weapon can still fire; for example, ammo 0
+        // with allAmmo 12 makes the hint needless.
+        return slot != null && (slot.slotData.allAmmo > 0 || slot.slotData.ammo > 0);
+    }
+
+    private bool IsHintOutdated(Game.Tutorial.TutorialEnvironmentWrapper environment)
+    {
+        BattleWeaponSlot currentSlot = environment.battleUIWidgetExtractor.CurrentSlot;
+        // A different current slot means the player is already switching. The hint then waits for
+        // BattlePlayerChoseNewWeapon, so that the lesson is not lost.
+        if (currentSlot != hintSlot)
+        {
+            return false;
+        }
+
+        return !HasNextWeapon(environment.battleUIWidgetExtractor.GetNextWeaponSlotWidget())
+            || CanStillFire(currentSlot);
     }
 
     private bool CheckNeeds(Game.Tutorial.TutorialEnvironmentWrapper environment)
@@ -89,13 +111,23 @@
     {
 
         // A weapon change made before the hint appeared does not count, because isShow is still
-        // false then.
+        // false then. The same holds after the hint was withdrawn below, until Process shows it
+        // again.
         if (eventType == Game.Tutorial.TutorialEventType.BattlePlayerChoseNewWeapon && isShow)
         {
             environment.storageState.IncShowChangeWeapon();
             choseNewWeapon = true;
             isShow = false;
+            hintSlot = null;
 
+            return true;
+        }
+
+        // The advice no longer applies, so the hint ends without counting as a lesson.
+        if (isShow && IsHintOutdated(environment))
+        {
+            isShow = false;
+            hintSlot = null;
 
             return true;
         }
